When handling an order-changed notification fails, the log says only that the OrderChanged notification could not be handled. It does not say which order or kind of event was involved, or whether the cache or the hints failed, because both failures produce the same text. Successful handling leaves no trace, even when the cache and the hints reach different conclusions about whether the order exists. The log should identify the order, the event and the failed step, show each outcome at debug level, and warn about such disagreements. Handling of events that carry an order should not change.

NotificationArrived does two things for each event: it updates the cache, then starts UpdateOrderHints, which is async void and has its own try. Both catch blocks log the same template with the same single argument, the notification name. The exception's stack trace is therefore the only clue to which half failed, and nothing in the message says which order or event type was being processed. For someone looking into one order with a stale entry or wrong hints, that message is close to useless.

The quieter gap is on the success path. UpdateOrder looks the order up and either removes or updates the cache entry. UpdateOrderHints then performs its own lookup and either updates or removes the hints. The order can disappear or appear between those two calls, and a Created event skips the first lookup entirely. The cache can then hold an order whose hints have just been removed, or the reverse, and today not a single line records it.

Take a Created event for order X where orderCache.Add throws. At present the log reads "Failed to handle OrderChanged notification." With the new lines it reads "Failed to handle OrderChanged notification at the cache step: Created for order X; hints were not refreshed." The last part is accurate because the hints call comes after the cache call in the same try. If UpdateHintsForOrder throws instead, the present text is identical to the first case, while the new one names the hints step and says the cache step had completed.

For the disagreement, take an event that is not Created, where the first lookup returns the order and the second returns null. Today the entry is updated, the hints are removed, and the log stays empty. Afterwards there is a warning carrying cached True and found for hints False. To get there, UpdateOrderInCache and UpdateOrder return whether the order remains in the cache, and UpdateOrderHints compares that with its own lookup. I choose warning level because this is the one successful outcome that leaves the two stores out of step; the ordinary outcomes are routine and go to debug.

An obvious alternative is to do the lookup once and hand the result to both steps, which would make most disagreements impossible. But that changes which state the hints decision rests on, and this work is about seeing what happens, not altering it. Both lookups stay where they are, and UpdateHintsForOrder still receives the event's order object. If the warning turns out to be frequent, that is a good reason to revisit the double lookup separately.

The catch blocks need care. Reading p.Entity.Id inside the outer catch would be risky: if the entity is missing, the handler would throw a second time and the exception would reach the notification source. I therefore declare nullable locals before the try and fill them inside it, event type first, so a malformed event is still caught and logged with whatever is known. One consequence is that an event without an entity now fails before orderCache is touched, whereas today a Created one passes null to Add. By the time UpdateOrderHints runs, the id has already been read once, so using order.Id in its catch is reasonable, which matters because an exception escaping an async void method has no caller to catch it.

Each debug line comes after the operation it describes, so its presence means the call returned. For hints this means after the await, so that line may appear after lines belonging to a later event; the order id in every message keeps them attributable. I keep the opening words "Failed to handle {NotificationName} notification" so that a search on that phrase still matches, though anything comparing the full text would need adjusting.

Tests should pin down that a throwing cache produces one error with the order id, the event type and the cache step, and that no hints call follows. A throwing UpdateHintsForOrder should produce the hints variant. An operation service that returns the order first and null second should yield the warning, while consistent answers should yield none. An event without an entity should be logged and not rethrown.

@@ -43,33 +43,46 @@
 
         public void NotificationArrived(EntityChangedEventArgs<IOrder> p)
         {
+            // Filled in inside the try, so that a malformed event is still caught and logged.
+            Guid? orderId = null;
+            EntityEventType? eventType = null;
             try
             {
-                UpdateOrderInCache(p.Entity, p.EventType);
+                eventType = p.EventType;
+                orderId = p.Entity.Id;
+                _logger.LogDebug("{NotificationName} notification received: {EventType} for order {OrderId}.",
+                    nameof(INotificationService.OrderChanged), eventType, orderId);
+
+                bool orderCached = UpdateOrderInCache(p.Entity, p.EventType);
                 // UpdateOrderHints is async void, so this call returns at its first await;
                 // failures after that point are caught inside it, not by this try.
-                UpdateOrderHints(p.Entity);
+                UpdateOrderHints(p.Entity, p.EventType, orderCached);
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Failed to handle {NotificationName} notification.", nameof(INotificationService.OrderChanged));
+                _logger.LogError(e,
+                    "Failed to handle {NotificationName} notification at the cache step: {EventType} for order {OrderId}; hints were not refreshed.",
+                    nameof(INotificationService.OrderChanged), eventType, orderId);
             }
         }
 
-        private void UpdateOrderInCache(IOrder order, EntityEventType eventType)
+        // Returns whether the order is in the cache afterwards.
+        private bool UpdateOrderInCache(IOrder order, EntityEventType eventType)
         {
             if (eventType == EntityEventType.Created)
             {
                 // Created events trust the payload as-is, without looking the order up again.
                 orderCache.Add(order);
+                _logger.LogDebug("Order {OrderId} added to the cache.", order.Id);
+                return true;
             }
             else
             {
-                UpdateOrder(order.Id);
+                return UpdateOrder(order.Id);
             }
         }
 
-        private void UpdateOrder(Guid orderId)
+        private bool UpdateOrder(Guid orderId)
         {
             // Reads the current state instead of the event payload; a null result means the order
             // is no longer known, so its cache entry is dropped.
@@ -77,31 +90,47 @@
             if (order is null)
             {
                 orderCache.Remove(orderId);
+                _logger.LogDebug("Order {OrderId} not found, removed from the cache.", orderId);
+                return false;
             }
             else
             {
                 orderCache.Update(order);
+                _logger.LogDebug("Order {OrderId} updated in the cache.", orderId);
+                return true;
             }
         }
 
-        private async void UpdateOrderHints(IOrder order)
+        private async void UpdateOrderHints(IOrder order, EntityEventType eventType, bool orderCached)
         {
             try
             {
                 // This lookup is separate from the cache step, and the hints update is given the
                 // event's order object, not the freshly read one.
-                if (operations.TryGetOrderById(order.Id) != null)
+                bool orderFound = operations.TryGetOrderById(order.Id) != null;
+                if (orderFound != orderCached)
+                {
+                    _logger.LogWarning(
+                        "Cache and hints disagree about order {OrderId} ({EventType}): cached {OrderCached}, found for hints {OrderFound}.",
+                        order.Id, eventType, orderCached, orderFound);
+                }
+
+                if (orderFound)
                 {
                     await hintsService.UpdateHintsForOrder(order).ConfigureAwait(false);
+                    _logger.LogDebug("Hints updated for order {OrderId}.", order.Id);
                 }
                 else
                 {
                     hintsService.RemoveHintsForOrder(order);
+                    _logger.LogDebug("Order {OrderId} not found, hints removed.", order.Id);
                 }
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Failed to handle {NotificationName} notification.", nameof(INotificationService.OrderChanged));
+                _logger.LogError(e,
+                    "Failed to handle {NotificationName} notification at the hints step: {EventType} for order {OrderId}; the cache step had completed.",
+                    nameof(INotificationService.OrderChanged), eventType, order.Id);
             }
         }
     }
